The home screen re-sorts its rows through `HomePrefs.Sort` on every build. For each row it scans the whole saved order list linearly, and `Move` does the same kind of linear scan for every saved id. The work grows with rows × saved ids, and nothing is skipped when no custom order exists. The order lookup should cost about the same per row no matter how many ids are saved. The resulting order must not change.

`Sort` reads the saved "home_order" list and projects every item to a tuple whose key is `order.IndexOf(id(x))`. It then orders by that position, with unknown rows pushed to `int.MaxValue`, and breaks ties by the original index. `IndexOf` is a linear scan, so sorting n rows against m saved ids costs n·m string comparisons before `OrderBy` even starts. This runs each time the home view is built, and in kids mode the rows are named shelves whose count depends on the catalogue, so both n and m can be larger than the eight fixed rows. `Move` has the same shape. After swapping two entries it concatenates the shown ids with the saved ids that are not shown, testing each saved id with `list.Contains`, again a linear scan per element.

The fix is to turn the saved order into a lookup once per call. For `Sort` I build a `Dictionary<string, int>` from id to position. I use `TryAdd` while walking the list from the start, so the first occurrence wins just as with `IndexOf`. `Write` already de-duplicates, but hand-edited or older stored data might not be, and this keeps that case identical. Missing ids map straight to `int.MaxValue`, which replaces the `k < 0` test inside the key selector. For `Move` a `HashSet` of the shown ids does the job. The order of the concatenation is untouched, and `Write` still applies `Distinct`. I am not caching the deserialized list across calls. Settings are written from the profile screen and read on the next rebuild, so staleness would be a new problem, and the per-call JSON read is not the quadratic part.

There is also a cheap short-circuit. When nothing is stored, `Read` returns an empty list and every item gets the same key. The current code then sorts n tuples just to give back the original order. Returning `items` directly produces the same sequence without the projection and the sort. Callers materialise the result with `ToList`, so handing back the source enumerable is harmless. `id(x)` is still invoked once per item on the normal path. A null id would make `TryGetValue` throw where `IndexOf` quietly returned −1, so I check for a non-null string first and treat null as "not in the order", as before.

Example: the saved order is ["air", "continue"] and the rows are continue, nowwatching, air. Today the keys are 1, −1→MaxValue and 0, giving air, continue, nowwatching. With the dictionary the ranks are 1, MaxValue and 0, giving the same result. With no saved order, today all three rows get MaxValue and come back as continue, nowwatching, air after a full sort. The new code returns them in that same order directly.

A test should pin down a saved order with a duplicate id, where the first position must win. It should also pin down rows absent from the saved list keeping their relative order after the known ones, and a `Move` that preserves saved ids not currently shown at the tail of the stored list.

@@ -46,11 +46,15 @@
     }
 
     /// Порядок из настроек: известные ряды — по сохранённому месту, остальные — после них в исходном порядке.
+    /// Места берутся из словаря, а не поиском по списку: при каждой сборке главной это O(n), а не O(n·m).
     public static IEnumerable<T> Sort<T>(IEnumerable<T> items, Func<T, string> id)
     {
         var order = Read("home_order");
-        return items.Select((x, i) => (x, i, k: order.IndexOf(id(x))))
-            .OrderBy(t => t.k < 0 ? int.MaxValue : t.k).ThenBy(t => t.i).Select(t => t.x);
+        if (order.Count == 0) return items;
+        var rank = new Dictionary<string, int>(order.Count);
+        for (int n = 0; n < order.Count; n++) rank.TryAdd(order[n], n);   // первое вхождение, как у IndexOf
+        return items.Select((x, i) => (x, i, k: id(x) is { } s && rank.TryGetValue(s, out var p) ? p : int.MaxValue))
+            .OrderBy(t => t.k).ThenBy(t => t.i).Select(t => t.x);
     }
 
     /// Сдвинуть ряд на dir (−1 выше, +1 ниже) в показанном порядке ids.
@@ -60,7 +64,8 @@
         int i = list.IndexOf(id), j = i + dir;
         if (i < 0 || j < 0 || j >= list.Count) return;
         (list[i], list[j]) = (list[j], list[i]);
-        Write("home_order", list.Concat(Read("home_order").Where(x => !list.Contains(x))));
+        var shown = list.ToHashSet();
+        Write("home_order", list.Concat(Read("home_order").Where(x => !shown.Contains(x))));
     }
 
     /// Ряды для настройки в текущем порядке: обычные или, в детском режиме, детские полки (kidsKeys — их названия).
